The event args wrapper for DataGridViewCellCancelEventArgs shares its simple name with the WinForms class it wraps. The full System.Windows.Forms spelling is repeated through the field, constructors and conversion operators, where only a long prefix tells the two types apart. The conversion to ClrObject and the ClrObject overload of Equals also spell out work the class already does elsewhere. Make it obvious at each signature which type is meant, and keep each piece of conversion and comparison logic in one place. This is a readability cleanup: signatures, null handling, exceptions and results must stay the same for callers.

The awkwardness starts with a name clash. Inside this class, DataGridViewCellCancelEventArgs means the wrapper, and the WinForms class can only be reached by its full name. That full name appears on the field, in all three constructors, in the first two operators and in the cast of the ClrObject operator. In the two operators between the wrapper and the WinForms type, the signatures are near mirror images, and the parameter has the same long name as well. To see which way a conversion goes, I have to hunt for the System.Windows.Forms prefix.

The second problem is repeated logic. The operator that produces a ClrObject reaches into the private field and calls ClrUtils.AsClrObject itself, although the class has an AsClrObject method for that job. The Equals overload taking a ClrObject has exactly the same body as the one taking Object. If the unwrapping rule for comparisons ever changes, both bodies need the same correction, and missing one would make equality depend on the static type of the argument.

For the naming I choose a using alias, WinFormsCellCancelEventArgs, declared once at the top with the full name. Relying on the plain System.Windows.Forms import does not work, because the short name binds to the wrapper inside its own namespace. Renaming the wrapper is out of the question, since the DataGridView event code casts to it by name and the data error args return it. An alias is purely a compile-time name, so the constructor and operator signatures keep the same types. That also matters for ClrUtils.Wrap, which the data error wrapper uses to build this class and which probably picks a constructor by its parameter type.

In the operators I shorten the parameter to args, because with the alias the type already says what it is. No caller can pass an operator operand by name, so this is invisible from outside. The constructor parameters are different: a caller could write them as named arguments, so dataGridViewCellCancelEventArgs, columnIndex, rowIndex and canceleventargs stay as they are, even though the first remains long.

For the duplicated logic I forward rather than add a helper. The ClrObject operator keeps its null test and then calls AsClrObject on the wrapper; that method should make the same ClrUtils call on the inner instance, which I confirm before relying on it. Equals(ClrObject) hands its argument to Equals(Object). The cast to Object there is essential: without it the call binds to the ClrObject overload again and recurses until the stack overflows, so I leave a comment saying so. I also need to check that ClrUtils.UnwrapObject has no separate ClrObject overload, since the forwarded argument has static type Object.

Some things look like further duplication but are not. The ClrObject-to-wrapper operator could go through the WinForms-to-wrapper operator, but that would change one case: if a non-null ClrObject unwraps to null, the present code returns a wrapper around null, while the other operator would return null. I keep the direct construction and only shorten the cast. I also leave the null test in each operator, because each one guards a different conversion.

Two inputs show that behaviour holds. Building the wrapper with column 3 and row 7 calls the WinForms constructor with (3, 7) today, and through the alias it calls the same constructor with the same values. Converting a null wrapper to ClrObject gives null today because the test runs before the field is touched; afterwards the test still comes first, so AsClrObject is never called on null and the result is again null. A ClrObject holding some other type still fails the cast with InvalidCastException.

Tests should pin the parts where a slip would be quiet. Both null directions between wrapper and WinForms args should give null, and a round trip should return the same inner reference. Equals should give the same answer for one ClrObject whether it is passed as ClrObject or as Object, including null, and that call must return instead of recursing. A conversion from a ClrObject around an unrelated object should still throw.

@@ -14,6 +14,10 @@
 
 using VallaRel.Common;
 
+// The wrapper below has the same simple name as the class it wraps, so the WinForms type goes by
+// this alias throughout the file.
+using WinFormsCellCancelEventArgs = System.Windows.Forms.DataGridViewCellCancelEventArgs;
+
 #endregion
 
 namespace VallaRel.Windows.Forms
@@ -26,7 +30,7 @@
         /// The single inner instance; the first constructor sets it and nothing changes it. Writes
         /// to Cancel land here, so two wrappers around one instance share that flag.
         /// </summary>
-        System.Windows.Forms.DataGridViewCellCancelEventArgs _DataGridViewCellCancelEventArgs;
+        WinFormsCellCancelEventArgs _DataGridViewCellCancelEventArgs;
 
         #endregion
 
@@ -36,21 +40,21 @@
         /// Keeps whatever reference it gets, null included; the conversion operators check for null
         /// before they call it.
         /// </summary>
-        public DataGridViewCellCancelEventArgs(System.Windows.Forms.DataGridViewCellCancelEventArgs dataGridViewCellCancelEventArgs) 
+        public DataGridViewCellCancelEventArgs(WinFormsCellCancelEventArgs dataGridViewCellCancelEventArgs)
         {
             _DataGridViewCellCancelEventArgs = dataGridViewCellCancelEventArgs;
         }
         /// <summary>
         /// Creates the WinForms args for a given cell, column first and row second, and wraps it.
         /// </summary>
-        public DataGridViewCellCancelEventArgs(Int32 columnIndex, Int32 rowIndex) : this(new System.Windows.Forms.DataGridViewCellCancelEventArgs(columnIndex, rowIndex))
+        public DataGridViewCellCancelEventArgs(Int32 columnIndex, Int32 rowIndex) : this(new WinFormsCellCancelEventArgs(columnIndex, rowIndex))
         {
         }
         /// <summary>
         /// Accepts a CancelEventArgs wrapper and unwraps it to this WinForms type through
         /// ClrUtils.UnWrap.
         /// </summary>
-        public DataGridViewCellCancelEventArgs(VallaRel.ComponentModel.CancelEventArgs canceleventargs) : this(ClrUtils.UnWrap<System.Windows.Forms.DataGridViewCellCancelEventArgs>(canceleventargs))
+        public DataGridViewCellCancelEventArgs(VallaRel.ComponentModel.CancelEventArgs canceleventargs) : this(ClrUtils.UnWrap<WinFormsCellCancelEventArgs>(canceleventargs))
         {
         }
 
@@ -59,27 +63,30 @@
         /// <summary>
         /// Null stays null, so converting a missing event args object gives no wrapper.
         /// </summary>
-        public static implicit operator DataGridViewCellCancelEventArgs(System.Windows.Forms.DataGridViewCellCancelEventArgs dataGridViewCellCancelEventArgs)
-        {
-            return dataGridViewCellCancelEventArgs == null ? null : new DataGridViewCellCancelEventArgs(dataGridViewCellCancelEventArgs);
+        public static implicit operator DataGridViewCellCancelEventArgs(WinFormsCellCancelEventArgs args)
+        {
+            return args == null ? null : new DataGridViewCellCancelEventArgs(args);
         }
         /// <summary>
         /// Returns the inner instance itself, not a copy.
         /// </summary>
-        public static implicit operator System.Windows.Forms.DataGridViewCellCancelEventArgs(DataGridViewCellCancelEventArgs dataGridViewCellCancelEventArgs)
-        {
-            return dataGridViewCellCancelEventArgs == null ? null : dataGridViewCellCancelEventArgs._DataGridViewCellCancelEventArgs;
+        public static implicit operator WinFormsCellCancelEventArgs(DataGridViewCellCancelEventArgs args)
+        {
+            return args == null ? null : args._DataGridViewCellCancelEventArgs;
         }
         /// <summary>
         /// Throws InvalidCastException if the unwrapped object is some other type.
         /// </summary>
         public static implicit operator DataGridViewCellCancelEventArgs(ClrObject rObject) 
         {
-            return rObject == null ? null : new DataGridViewCellCancelEventArgs((System.Windows.Forms.DataGridViewCellCancelEventArgs) ClrUtils.UnwrapObject(rObject));
-        }
-        public static implicit operator ClrObject(DataGridViewCellCancelEventArgs dataGridViewCellCancelEventArgs)
-        {
-            return dataGridViewCellCancelEventArgs == null ? null : ClrUtils.AsClrObject(dataGridViewCellCancelEventArgs._DataGridViewCellCancelEventArgs);
+            return rObject == null ? null : new DataGridViewCellCancelEventArgs((WinFormsCellCancelEventArgs) ClrUtils.UnwrapObject(rObject));
+        }
+        /// <summary>
+        /// Null-safe form of AsClrObject.
+        /// </summary>
+        public static implicit operator ClrObject(DataGridViewCellCancelEventArgs args)
+        {
+            return args == null ? null : args.AsClrObject();
         }
 
         #endregion
@@ -147,7 +154,9 @@
         [DispId(5)]
         public bool Equals(ClrObject obj)
 		{
-            return _DataGridViewCellCancelEventArgs.Equals(ClrUtils.UnwrapObject(obj));
+            // The cast picks the Object overload, which does the comparison; without it this
+            // method would call itself.
+            return Equals((Object)obj);
 		}
         [DispId(6)]
         public override int GetHashCode()
